The answer-recording and result-building code in the Risky Decision test is written in a long-hand style. Each answer record is created empty and then filled field by field. Each result row is a fixed-size array filled slot by slot through an index loop. The results header is appended entry by entry at the very end. The score class wraps every property around a hand-written backing field. This makes a simple flow hard to read and easy to get wrong when a column is added. Please tidy it into the usual modern C# forms. The questions, answers, result rows, header and count must stay the same.

Right now `continuar` does three small construction jobs in a roundabout way. When `indice` is not 0, it creates a `RiskyDecisionsScore` with the parameterless constructor, sets `Indice` and `RespuestaUsuario` in two separate statements between blank lines, and then adds the record to `score`. In the end branch it walks `score` with a counted `for` loop. For each entry it allocates `new string[3]` and assigns slots 0, 1 and 2 one at a time before adding the array to `renderScore`. After the loop it calls `renderHeader.Add` twice. The score class, for its part, declares three private fields and three expression-bodied properties that only forward to them.

None of this is wrong, but it is the pattern C# grew initializer syntax and auto-properties to replace. The slot-by-slot array is the part most likely to break. If a fourth column is wanted, someone has to change the `3`, add a slot assignment, and keep the numbering straight. An array initializer puts the whole row in one expression, in column order, and its length follows from its contents.

For the answer record I use an object initializer that sets `Indice` and `RespuestaUsuario` on the new `RiskyDecisionsScore`. I still assign it to the `gIScore` field before calling `score.Add`. A local would be tidier, but the field belongs to the class, and nothing in this task is about dropping members.

For the rows, a `foreach` over `score` fits better than a counted loop, because the index `i` is only used to read `score[i]` twice. Each row becomes `new string[] { entry.Indice.ToString(), entry.RespuestaUsuario, "True" }`. The comment about the constant third column stays above that line, and it stays true: the literal is still `"True"` for every row and nothing is compared with a correct answer.

The header is fixed text, so building it piece by piece in the end branch is odd. `newRiskyDecisions` already rebuilds every list on each start, so the natural home for it is there, as a collection initializer: `new List<string> { "Pregunta", "Respuesta usuario" }`. The two `Add` calls in `continuar` then go away. I considered keeping the header in the end branch as an `AddRange` over an array. But that keeps the list empty for the whole test for no reason, and it still needs a separate call. The doc comment on `newRiskyDecisions` says the lists are rebuilt there so a restart discards earlier answers. That stays accurate, and now the header is rebuilt with the rest.

One behavioural point needs care. Today the header entries are appended each time the end branch runs, so a second pass would give a four-entry header. With the header built at start, a second pass would not add entries. In practice the end branch runs once per object, because it calls `closeNowRiskyDecisions`, which destroys the GameObject. After that `Update` no longer polls keys, so `ResultsManager.newExperimentResult` gets the same two-entry header either way. Because the header now exists from the start instead of from the last answer, anything reading `renderHeader` mid-test would see it filled. The field is private and is only passed along in that one call, so this should not matter.

The score class becomes three auto-properties in the same order: `Indice`, `RespuestaUsuario`, `RespuestaCorrecta`. They keep their names, types and public getters and setters, so any outside code that sets or reads them still compiles. `RespuestaCorrecta` is never assigned here. Its value was `null` through the backing field and is `null` through the auto-property, so nothing changes. The three private fields disappear only because the compiler now supplies them. The class is probably not serialized by field name anywhere, since it only feeds the rows built in this file, but that is worth a quick check.

Take one example. After the first question is shown, `indice` is 1. A press of the yes button, or the C key while `yesButton` is interactable, sets `respuestaUsuario` to "A" and calls `continuar`. Under the present lines that stores a record with `Indice` 1 and `RespuestaUsuario` "A". At the end it becomes the row "1", "A", "True". Under the new lines the record holds the same two values and the row has the same three strings in the same order. In a full run of the twelve questions, answering B to question 12 gives the row "12", "B", "True" both before and after. The header is "Pregunta", "Respuesta usuario" in both cases. The count passed is still `words.Count`, which is 12.

A test should open the test the way the existing suite does with `Lab.Open<RiskyDecisions>` and answer all twelve questions with a known mix of A and B. It should then assert that the results receive exactly twelve rows, each with its 1-based number, the chosen letter and "True". It should also check that the header has exactly two entries in the order given and that the count is 12. A second case should call `newRiskyDecisions` again partway through and check that earlier answers and the header are not duplicated in the final results.

@@ -65,7 +65,7 @@
         indice = 0;
         lastColor = 0;
         score = new List<RiskyDecisionsScore>();
-        renderHeader = new List<string>();
+        renderHeader = new List<string> { "Pregunta", "Respuesta usuario" };
         renderScore = new List<string[]>();
         words = new List<string>();
         olg = new OperacionesLogicasGenerales();
@@ -174,11 +174,11 @@
     {
         if (indice != 0)
         {
-            gIScore = new RiskyDecisionsScore();
-
-            gIScore.Indice = indice;
-            gIScore.RespuestaUsuario = respuestaUsuario;
-          
+            gIScore = new RiskyDecisionsScore
+            {
+                Indice = indice,
+                RespuestaUsuario = respuestaUsuario
+            };
             score.Add(gIScore);
         }
 
@@ -195,19 +195,12 @@
             print("");
 
 
-            for (int i = 0; i < score.Count; i++)
-            {
-                string[] asRStrs = new string[3];
-                asRStrs[0] = score[i].Indice.ToString();
-                asRStrs[1] = score[i].RespuestaUsuario;
+            foreach (RiskyDecisionsScore entry in score)
+            {
                 // The third column is the constant "True" for every row, because no answer is
                 // compared with a correct one here.
-                asRStrs[2] = "True";
-                renderScore.Add(asRStrs);
+                renderScore.Add(new string[] { entry.Indice.ToString(), entry.RespuestaUsuario, "True" });
             }
-
-            renderHeader.Add("Pregunta");
-            renderHeader.Add("Respuesta usuario");
 
             GameObject popUpTemp = Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform);
             // The result count is `words.Count`, not `REPETICIONES`, so adding or removing a
@@ -273,11 +266,7 @@
 
 public class RiskyDecisionsScore
 {
-    private int indice;
-    private string respuestaCorrecta;
-    private string respuestaUsuario;
-
-    public int Indice { get => indice; set => indice = value; }
-    public string RespuestaUsuario { get => respuestaUsuario; set => respuestaUsuario = value; }
-    public string RespuestaCorrecta { get => respuestaCorrecta; set => respuestaCorrecta = value; }
+    public int Indice { get; set; }
+    public string RespuestaUsuario { get; set; }
+    public string RespuestaCorrecta { get; set; }
 }
